The cheat menu tests prepare themselves in an awkward way. One helper resets shared state, builds the menu, queues clicks and draws once. Anything beyond that first draw is repeated by hand in each test, and only one test clears the recorded labels first. The third test also has to remember a reset of its own.

Let the test framework's own per-test setup give every test a known start, and make each draw read the same way, with labels from that draw only. The combined tweaking options test should become separate tests for clamping and hiding, display items, and enums. Keep every existing check.

The helper OpenMenu does two jobs at once. It puts the world into a known state, by resetting the engine, the GUI recorder and five static values and adding the menu, and then it acts on that world, by queueing clicks and sending OnGUI. A test that only needs one draw is well served. A test that needs a second draw gets no help, because calling OpenMenu again would throw the first menu's state away and set Loud, Count and the rest back to their starting values.

So the tests that go further do the second half by hand, and they do it differently. The first tweaking test calls GUIHost.Clear and then sends OnGUI to the returned object. The options test queues three clicks with GUIHost.Click and sends OnGUI without clearing anything. Both mean "draw the menu again", yet a reader has to compare them line by line to see that one leaves old labels behind and the other does not.

That difference matters for anyone who extends the options test. After its second pass, GUIHost.Labels probably still holds what the first pass recorded, since the first tweaking test has a comment saying that it clears the labels for exactly this reason. An assertion such as Assert.Contains("shown", GUIHost.Labels) placed after the second pass could then succeed on the strength of the first pass alone. No present check falls into this trap, but the way the tests are written invites it.

The third test shows the other half of the weakness. PackagesUnsurePane.Drawn is a static flag just like the tweakable values, but OpenMenu does not know about it, so the test sets it to false itself before opening the menu. The comment on OpenMenu's resets already says that statics keep their values across tests and that each run starts from known values. Drawn belongs under the same rule, and at the moment a second test that looks at it would have to remember the reset too.

xUnit already has a place for this. It makes a new instance of the test class for every fact, so a constructor runs before each test without anyone calling it. I move the preparation there and keep the menu object in a readonly field. A test can no longer forget the setup, and it no longer has to carry a returned GameObject around just to send it another message.

What is left of the helper is the action, and I name it DrawMenu. It clears the recorder, queues the clicks it is given and sends OnGUI once. With no arguments it is a plain redraw, and with arguments it is a pass in which those clicks take effect. The order inside it matters: clearing must come before queueing, because clearing afterwards might discard the clicks just added. OpenMenu already clears before it queues, so I keep that order.

I consider keeping OpenMenu and only adding a redraw helper beside it. That would tidy the second passes, but every test would still have to start with the right call, and the clicks-then-draw loop would exist in two places. A shared class fixture is worse here, because xUnit creates a fixture once for the whole class, while these tests change Loud, Mode and Size and need them put back each time. The constructor fits that need directly.

The setup order stays as it is: engine reset first, then the recorder, then the static values, then the new GameObject and its CheatMenu component. Whatever the component does when it is added therefore still meets a freshly reset engine and the same starting values. GUIHost.Clear now runs once in the constructor and again at the start of the first DrawMenu. The second call is redundant for that first pass, but it lets every call to DrawMenu follow one rule with no special case.

Take the first tweaking test as an example. Today the clicks "General Tweaking", "Root", "Packages Test" and "Packages Test.Loud" go through OpenMenu and Loud goes from false to true; then come a manual clear and a manual OnGUI, and "Yes" must be among the labels. With the new lines the same four clicks go through DrawMenu, Loud is again true, and a bare DrawMenu() clears and redraws before the same "Yes" check. The sequence of calls after setup is equivalent.

The options test carries three separate subjects: range clamping together with the flag that hides Volume, the display items, and the writing of enum members. It probably grew that way because each start was bundled with a draw. With setup running by itself, separate facts cost almost nothing, and a failure then names the behaviour that broke. As it stands, a wrong Count would stop the test before the labels or the enums are looked at.

For the values, Count starts at 9 and the first pass must bring it to 5, while Volume starts at 3 and must stay 3 because Loud is off. Today the next pass clicks Loud, Noisy and Large together, and Volume must become 1. In the new clamping test, the second pass clicks only "Packages Test.Loud", and Volume must still become 1. Neither enum click has any bearing on that value, so the expectation carries over unchanged.

The enum test opens the same path and then clicks "Noisy" and "Large" in one pass, in the same relative order as today. Mode must go from Quiet to Noisy and Size from Small to Large. Loud now stays off during this, so Volume is not shown, which should make no difference to two enumeration items that are offered independently of it. The byte-based enum keeps its own assertion, since that is the case most likely to break separately.

The display test keeps both label checks: "shown" must be drawn, and the label after "Packages Test.Unset" must be an empty string. I leave the lookup by IndexOf plus one as it is, because its comment explains it and it is not part of the setup problem. It reads the labels of a single pass, as before. The third test loses only its private reset of Drawn; its error text check and its Assert.False stay.

Three comments would become false if I left them alone. The header describes OpenMenu step by step, the summary on Volume says that OpenMenu sets the 3, and the summary on Drawn says that the test resets it. Each has to describe the constructor or DrawMenu instead. What the tests should pin down is unchanged: the same final values and the same labels, now reached from a start that no test has to arrange for itself.

@@ -1,9 +1,10 @@
 /*
  * Tests for the cheat menu, driven through GUIHost, which records the labels drawn and replays
  * clicks by label. PackagesTestTweakables declares attributed static fields that the tweaking pane
- * finds, and two pane classes fail in different ways. OpenMenu resets the engine, the GUI recorder
- * and the tweakable values, adds the menu, queues the clicks and runs one OnGUI pass, in which the
- * clicks take effect.
+ * finds, and two pane classes fail in different ways. xUnit makes a new CheatMenuTests for every
+ * test, so its constructor resets the engine, the GUI recorder and the static test values and adds
+ * the menu. DrawMenu then clears the recorder, queues its clicks and runs one OnGUI pass, in which
+ * the clicks take effect.
  */
 using System;
 using System.Reflection;
@@ -28,8 +29,8 @@
         public static bool Loud;
 
         /// <summary>
-        /// Hidden while Loud is false; once shown, its value is clamped to 0..1, so the 3 set by
-        /// OpenMenu becomes 1.
+        /// Hidden while Loud is false; once shown, its value is clamped to 0..1, so the 3 set
+        /// before each test becomes 1.
         /// </summary>
         [TweakableItemFloat("Packages Test.Volume", DependsOnFlag = "Packages Test.Loud")]
         public static float Volume;
@@ -70,7 +71,7 @@
     public class PackagesUnsurePane : ICheatMenuPane
     {
         /// <summary>
-        /// Static, so the test resets it before the menu runs.
+        /// Static, so the constructor of CheatMenuTests resets it before each test.
         /// </summary>
         public static bool Drawn;
         public string Name { get { return "Unsure"; } }
@@ -85,7 +86,13 @@
 
     public class CheatMenuTests
     {
-        private static GameObject OpenMenu(params string[] clicks)
+        private readonly GameObject menu;
+
+        /// <summary>
+        /// Runs before every test, as xUnit makes a new instance for each: the test starts from a
+        /// reset engine, known values and a menu that has not been drawn yet.
+        /// </summary>
+        public CheatMenuTests()
         {
             EngineHost.Reset();
             GUIHost.Clear();
@@ -96,43 +103,62 @@
             PackagesTestTweakables.Count = 9;
             PackagesTestTweakables.Mode = PackagesTestMode.Quiet;
             PackagesTestTweakables.Size = PackagesTestSize.Small;
-            var go = new GameObject("$CheatMenu");
-            go.AddComponent<CheatMenu>();
+            PackagesUnsurePane.Drawn = false;
+
+            menu = new GameObject("$CheatMenu");
+            menu.AddComponent<CheatMenu>();
+        }
+
+        /// <summary>
+        /// Queues the clicks and runs one OnGUI pass, in which they take effect. The recorder is
+        /// cleared first, so GUIHost.Labels holds the labels of this pass alone.
+        /// </summary>
+        private void DrawMenu(params string[] clicks)
+        {
+            GUIHost.Clear();
             foreach (string click in clicks)
                 GUIHost.Click(click);
-            go.SendMessage("OnGUI");
-            return go;
+            menu.SendMessage("OnGUI");
         }
 
         [Fact]
         public void TweakingPaneFoundByReflectionReadsAndSetsATweakable()
         {
             // Clicks follow the menu path, pane then tree nodes down to the Loud toggle.
-            var menu = OpenMenu("General Tweaking", "Root", "Packages Test", "Packages Test.Loud");
+            DrawMenu("General Tweaking", "Root", "Packages Test", "Packages Test.Loud");
             Assert.True(PackagesTestTweakables.Loud);
 
-            // Clears the recorded labels so the second pass shows the state after the toggle.
-            GUIHost.Clear();
-            menu.SendMessage("OnGUI");
+            // A second pass without clicks shows the state after the toggle.
+            DrawMenu();
             Assert.Contains("Yes", GUIHost.Labels);
         }
 
         [Fact]
-        public void TweakingOptionsClampHideOnTheirFlagAndWriteEnumMembers()
+        public void TweakingOptionsClampToTheirRangeAndHideOnTheirFlag()
         {
-            var menu = OpenMenu("General Tweaking", "Root", "Packages Test");
+            DrawMenu("General Tweaking", "Root", "Packages Test");
             Assert.Equal(5, PackagesTestTweakables.Count);      // clamped to its range
             Assert.Equal(3f, PackagesTestTweakables.Volume);    // hidden while Loud is off
+
+            DrawMenu("Packages Test.Loud");
+            Assert.Equal(1f, PackagesTestTweakables.Volume);    // shown now, clamped to 0..1
+        }
+
+        [Fact]
+        public void DisplayItemsShowTheirValueAndAMissingOneAsEmpty()
+        {
+            DrawMenu("General Tweaking", "Root", "Packages Test");
             Assert.Contains("shown", GUIHost.Labels);
             // The label drawn right after a display item's name is its value.
             Assert.Equal("", GUIHost.Labels[GUIHost.Labels.IndexOf("Packages Test.Unset") + 1]);   // unset shows empty
+        }
 
-            GUIHost.Click("Packages Test.Loud");
-            GUIHost.Click("Noisy");
-            GUIHost.Click("Large");
-            // The clicks above act during this pass.
-            menu.SendMessage("OnGUI");
-            Assert.Equal(1f, PackagesTestTweakables.Volume);    // shown now, clamped to 0..1
+        [Fact]
+        public void EnumerationOptionsWriteTheClickedMember()
+        {
+            DrawMenu("General Tweaking", "Root", "Packages Test");
+
+            DrawMenu("Noisy", "Large");
             Assert.Equal(PackagesTestMode.Noisy, PackagesTestTweakables.Mode);
             Assert.Equal(PackagesTestSize.Large, PackagesTestTweakables.Size);  // a byte enum too
         }
@@ -140,8 +166,7 @@
         [Fact]
         public void APaneThatCannotBeMadeShowsItsErrorAndOneThatThrowsIsLeftOut()
         {
-            PackagesUnsurePane.Drawn = false;
-            OpenMenu("Unsure", "PackagesBrokenPane");
+            DrawMenu("Unsure", "PackagesBrokenPane");
 
             // The message of an empty TargetInvocationException gives the default text without
             // writing it into the test.
